The shooting bonus tests only ever click the first boards of a round, from board 0 upwards. The rates are meant to go to the boards in the order they are shot, but a game that gave each board a fixed rate by its position would pass every clicked case. We want clicked games that pick any boards in any order, up to the last of each round, with the score and the course checked. The tests should also check that a click shoots only its own board, and that auto-play shoots real boards, none of them twice.

The class comment states the rule that matters most here: the packet's 36 rates are given to the boards in the order they are shot, over rounds of 10, 12 and 14 boards. That is a claim about two things at once, the order of the shots and the board each shot lands on. The clicked tests cannot tell the two apart. `Shoot` takes a count for each round and loops `b` from 0, so the n-th shot is always on board n, and the order of the shots and the position of the board are the same number.

`ThreeRounds` shows the consequence. Its first ten rates are 15, 30, 0, 10, 0, 20, 25, 35, 40 and 45. With "5" for round 1 the clicks land on boards 0 to 4, and both rules give 15, 30, 0, 10, 0: dealing by shot order, and dealing by board position. If the game slipped from the first rule to the second, the clicked cases would still see the second 0 at the fifth shot and still read the same course.

Now take the clicks 8, 1, 6, 3, 9 on the same packet. By shot order the rates are again 15, 30, 0, 10, 0 and the round ends on the fifth shot. By position they would be 40, 30, 25, 10, 45, with no repeat at all, so the round would not even end there. One scattered round is enough to separate the two rules, and the course then has to read "0,8,15. 0,1,30. 0,6,0. 0,3,10. 0,9,0. " for that round.

The auto-play test does land on random boards, and its pattern fixes the sequence of rates, so it gives some cover already. But it accepts any number as the board: `\d` in round 1 and `\d+` in round 2. A course naming board 57 of a round of 12 would match, and so would one naming the same board three times. It also cannot say that the board in the course is the one that was hit, because nobody chose it.

So the need is a way for a test to choose its boards. I want `Shoot` to keep reading "5 4 4" exactly as it does, since existing cases are written that way, and to accept a round spelled out as boards with commas, such as "9,4,0 11,3,7,0". The space already separates rounds, so the comma is free. A bare number always stays a count: "3" means the first three boards, never board 3. A round needs at least two shots to hold a repeat, so a complete round written as boards always has a comma in it.

The alternative is to leave `Shoot` alone and write the scattered clicks out in each new test. That would copy the click path, the half-second step and the nine-second wait for the next round, which are precisely what the helper is for. A second string helper beside it would split one idea in two. Instead I give the single click its own overload, `Shoot(int round, int board)`, and let the string form call it for each board. A test that needs to stop in the middle of a round can then use the single click directly, without the nine-second wait that follows each round.

The single click is also the right place to tighten things. `Shot` already reads a board's `bShoot`, so the helper can require that the board is whole before the click and shot half a second after it. Every clicked case gains that check. A click that misses is then caught at that board rather than as a strange course at the end. This rests on the flag being set within that half second, including for the shot that ends a round; that is probably so, but it is the one timing assumption to confirm against the board's own code.

That still does not show that the other boards are left alone, so I want a list of the boards shot in a round, gathered from `Shot` over the size of the round. A separate test opens `ThreeRounds`, clicks 7, then 2, then 9, and expects the list to be empty, then 7, then 2 and 7, then 2, 7 and 9. The first three rates are 15, 30 and 0, with no repeat, so the round is still open while I look, and no course has been sent. The list comes in board order, not click order, which is why 2 stands before 7.

The same list improves the auto-play test. After five seconds it looks at boards 0, 5 and 9 of round 1 and asks that none is shot. Asking that the whole list is empty covers those three and the other seven, so nothing is loosened. The list needs the round sizes, which only stand in a comment today; I put 10, 12 and 14 in `RoundBoards` so that the checks and the helper share them.

For the course that auto-play sends, I read the boards of each round back out and check that they are all different and lie between 0 and the last board of that round: 9 in round 1 and 11 in round 2. The existing pattern stays, because it fixes the number of shots and their rates. The reader matches the round number only at the start of the course or after a space, which is where every round number stands. Courses count rounds from 0 while the object names count from 1, so the helper takes the round from 1 like the others and subtracts inside.

The new clicked cases use the two packets that are already named, which avoids more long byte strings and keeps the expected scores known. `ThreeRounds` is shot at 8,1,6,3,9, then 10,2,11,5, then 13,0,12,7, which reaches the last board of all three rounds. `SecondRound` is shot once scattered and once from the last board down, so that in the second case no shot lands on its own position. Its score must stay 5,850 each time, since only the board numbers in the course may differ.

I keep these in a theory of their own rather than adding them to the one about the first repeat. That one is about when a round ends and what it pays; this one is about which board takes which rate, and a failure should say so by name. Each case checks the shown score, the final score passed back and the full course, so a board number that is right on the screen but wrong in the record is caught as well.

I leave one question out: what a second click on a board already shot does. It would be natural to ask next, but nothing in these tests states the intended behaviour, and pinning a guess would be worse than a gap. With the new check before each click, naming the same board twice in a round fails at once, so a mistyped case cannot quietly become a test of that question. The only import needed is `System.Linq`, for building and comparing the board lists.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityHost;
@@ -8,6 +9,7 @@
 // bet x rate. The game ends with the server's final and the course "round,board,rate. " of every shot.
 public class Bonus07Tests
 {
+    static readonly int[] RoundBoards = { 10, 12, 14 };                     // the boards of rounds 1, 2 and 3
     const string Bonus = "01 02 03 04 05 09 09 09 01 02 03 04 05 06 07";
     // bet 90, final 13,500: rounds 1 and 2 end on a second 0, round 3 on a second 150
     const string ThreeRounds = "13 07 u4:90 u4:13500 0f 1e 00 0a 00 14 19 23 28 2d 3c 00 50 00 41 46 4b 55 5a 5f 64 37 6e 96 c8 96 78 82 8c a0 aa b4 be d2 dc e6";
@@ -34,20 +36,46 @@
         Loop.Run(1f);
     }
 
-    /// <summary>Shoots the first boards of each round in order ("5 4 4": five of round 1, four of round 2...), waiting
-    /// for the next round to come up after each.</summary>
+    /// <summary>Shoots boards in each round, waiting for the next round to come up after each. A round is either a number
+    /// of boards, shot from the first on ("5 4 4": five of round 1, four of round 2...), or the boards themselves in the
+    /// order of the clicks, with commas between ("9,4,0 11,3,7,0").</summary>
     static void Shoot(string shots)
     {
         string[] rounds = shots.Split(' ');
         for (int r = 0; r < rounds.Length; r++)
         {
-            for (int b = 0; b < int.Parse(rounds[r]); b++)
-            {
-                Host.Click("Round" + (r + 1) + "/Board_" + b);
-                Loop.Run(0.5f);
-            }
+            foreach (int board in Boards(rounds[r])) Shoot(r + 1, board);
             Loop.Run(9f);
         }
+    }
+
+    /// <summary>Clicks one board of a round (the first is 1): it must be whole before the click and shot after it.</summary>
+    static void Shoot(int round, int board)
+    {
+        Assert.False(Shot(round, board));
+        Host.Click("Round" + round + "/Board_" + board);
+        Loop.Run(0.5f);
+        Assert.True(Shot(round, board));
+    }
+
+    /// <summary>The boards one round of <see cref="Shoot(string)"/> stands for: "3" is 0, 1, 2 and "7,2" is 7, 2.</summary>
+    static int[] Boards(string round)
+    {
+        if (round.Contains(",")) return round.Split(',').Select(b => int.Parse(b)).ToArray();
+        return Enumerable.Range(0, int.Parse(round)).ToArray();
+    }
+
+    /// <summary>The boards of a round (the first is 1) that are shot by now, lowest first.</summary>
+    static int[] ShotBoards(int round)
+    {
+        return Enumerable.Range(0, RoundBoards[round - 1]).Where(b => Shot(round, b)).ToArray();
+    }
+
+    /// <summary>The boards a course gives for a round (the first is 1, written 0 in the course), in its order.</summary>
+    static int[] CourseBoards(string course, int round)
+    {
+        return Regex.Matches(course, "(?:^| )" + (round - 1) + @",(\d+),").Cast<Match>()
+            .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
     }
 
     static bool Shot(int round, int board) { return Host.Find("Round" + round + "/Board_" + board).GetComponent<Bonus07.Board>().bShoot; }
@@ -78,11 +106,18 @@
         Open(SecondRound);
         Loop.Run(5f);
         Assert.False(Enabled("prebonus07/Auto"));
-        Assert.False(Shot(1, 0) || Shot(1, 5) || Shot(1, 9));
+        Assert.Empty(ShotBoards(1));
         Loop.Run(1f);
         Assert.True(Enabled("prebonus07/Auto"));                            // auto-play: a random board each half second
         Assert.True(Loop.RunUntil(() => s_course != null, 60f));
         Assert.Matches(new Regex(@"^0,\d,0\. 0,\d,20\. 0,\d,0\. 1,\d+,60\. 1,\d+,65\. 1,\d+,80\. 1,\d+,65\. $"), s_course);
+        for (int round = 1; round <= 2; round++)                            // boards of the round, none shot twice
+        {
+            int[] boards = CourseBoards(s_course, round);
+            int last = RoundBoards[round - 1] - 1;
+            Assert.Equal(boards.Length, boards.Distinct().Count());
+            Assert.All(boards, b => Assert.InRange(b, 0, last));
+        }
         Assert.Equal(5850, s_score);
         Assert.False(Enabled("prebonus07/Auto"));                           // closed as the score shows
     }
@@ -110,6 +145,37 @@
         Assert.True(Enabled("prebonus07/Auto"));                            // resumed: the six-second wait starts again
     }
 
+    [Fact]
+    public void AClickShootsItsOwnBoardAndNoOther()
+    {
+        Open(ThreeRounds);
+        Assert.Empty(ShotBoards(1));
+        Shoot(1, 7);
+        Assert.Equal(new[] { 7 }, ShotBoards(1));
+        Shoot(1, 2);
+        Assert.Equal(new[] { 2, 7 }, ShotBoards(1));
+        Shoot(1, 9);
+        Assert.Equal(new[] { 2, 7, 9 }, ShotBoards(1));
+        Assert.Null(s_course);                                              // 15, 30, 0: no repeat yet
+    }
+
+    [Theory]
+    // scattered boards, the last one of every round among them
+    [InlineData(ThreeRounds, "8,1,6,3,9 10,2,11,5 13,0,12,7", "13,500", 13500,
+                "0,8,15. 0,1,30. 0,6,0. 0,3,10. 0,9,0. 1,10,60. 1,2,0. 1,11,80. 1,5,0. 2,13,110. 2,0,150. 2,12,200. 2,7,150. ")]
+    [InlineData(SecondRound, "9,4,0 11,3,7,0", "5,850", 5850, "0,9,0. 0,4,20. 0,0,0. 1,11,60. 1,3,65. 1,7,80. 1,0,65. ")]
+    // from the last board down
+    [InlineData(SecondRound, "9,8,7 11,10,9,8", "5,850", 5850, "0,9,0. 0,8,20. 0,7,0. 1,11,60. 1,10,65. 1,9,80. 1,8,65. ")]
+    public void TheRatesGoByTheOrderOfTheShotsNotByTheBoard(string packet, string shots, string shown, int final, string course)
+    {
+        Open(packet);
+        Shoot(shots);
+        Assert.Equal(shown, GameTests.Words("prebonus07/View/Score/Money"));
+        Assert.True(Loop.RunUntil(() => s_course != null, 10f));
+        Assert.Equal(final, s_score);
+        Assert.Equal(course, s_course);
+    }
+
     [Theory]
     // a second 25 at the third shot: a win of 90 x 25 in round 1
     [InlineData("13 07 u4:90 u4:2250 19 32 19 0a 0f 14 1e 23 28 2d 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00", "3",
